The outbox dispatcher waits five seconds after every pass, even when it has just read a full batch of 20 rows and more are almost certainly pending. A burst of messages therefore goes out at no more than 20 per interval, however quickly the handlers run. Please let the dispatcher work through a backlog without pausing between full batches. The pause must stay when a batch was not full, when a pass broke down, and when any message in the batch failed, so that retries remain spaced out. Batch size, poll interval and host registration stay as they are.

The loop in ExecuteAsync has a single rhythm. It calls DrainBatchAsync, logs whatever goes wrong, and then awaits Task.Delay with PollInterval, which is five seconds. The comment on PollInterval says outright that the wait is the same after a full batch, an empty one or a failed one. DrainBatchAsync returns a plain Task, so the loop has nothing on which to base a different choice: it never learns how many rows were read or how they fared.

That matters because a pass reads at most 20 rows, as the SELECT TOP (20) shows. With instant handlers the ceiling is still 20 messages per five seconds, or four a second. Once messages are written faster than that, the table grows without limit, and even after a short burst the newest messages wait behind pauses that do no useful work. The wait makes sense for an idle table, where it keeps the worker from querying constantly, but it has no purpose when the last read came back full.

Take 45 pending rows, all of which succeed. Today the first pass handles 20, the worker sleeps five seconds, the second handles 20, it sleeps again, and the third handles the last five. Those five have waited ten seconds for nothing. Under the new rule the first two passes are full and clean, so each leads straight into the next; the third reads five rows, which is fewer than 20, and only then does the worker sleep. The ten seconds of pausing in front of the last rows disappear.

The obvious shortcut is to skip the wait whenever the batch was full, but that is wrong for failing messages. The header says that a failed row goes back to Pending for a retry until its attempts run out, and that rows are read oldest first. An old row that keeps failing is therefore near the front of every batch. Today the five second wait is the only thing that spaces its tries. Behind a large backlog, back-to-back passes would retry it immediately each time and exhaust its attempts in moments, turning a brief outage of some dependency into permanently failed messages.

So I want two conditions for skipping the wait: the batch was full, and no message in it failed. Consider 200 pending rows where the oldest one throws. Today the pass handles the batch, that row goes back to Pending, and the next try comes after the interval. Under the new rule the pass reads 20 rows but records a failure, so the worker waits five seconds just as now. The cost is that one bad message holds the backlog to the old pace until it succeeds or runs out of attempts, which is no worse than today.

I could go further and remember the failed rows, leaving them out of the following reads so the rest of the backlog flows on. I decide against it. It needs state carried across passes and a growing exclusion list in the query, and it behaves badly when a handler's dependency is down: the worker would race through the entire backlog and charge an attempt to every row. Slowing down at the first sign of failure is the gentler answer and much simpler.

Raising the batch size or shortening PollInterval would also lift the ceiling, but only to another fixed number. A shorter interval also tightens the retry spacing and queries an idle table more often, while a larger batch makes each pass hold a longer list of rows read in advance. Tying the wait to what the pass found avoids both, and leaves the two values exactly as they are.

For the result of DrainBatchAsync I prefer a small private enum to a bool. There are several places where a pass ends, and a bare false beside the missing-table wait would say little to a reader, whereas NextStep.Wait is plain. The number 20 also becomes the constant BatchSize, because the fullness check and the query must agree; if someone changed one and forgot the other, the worker would either never speed up or misjudge every pass. The query takes it as an ordinary Dapper parameter, which TOP accepts in parentheses.

The passes that end early need care. In ExecuteAsync the local starts out as NextStep.Wait, so when DrainBatchAsync throws and the error is logged, the assignment never happens and the interval applies. That keeps a database outage from becoming a tight loop of failed connections. When the table is missing, the pass still waits its five minutes and then reports Wait, so the usual interval follows as it does now. The failure flag is set after the status update in the catch block; if that update itself throws, the whole pass throws and waits anyway.

Several workers on the same table deserve a thought. The comment by the claim says a row is claimed only while it is still Pending, so two workers can read overlapping batches and one probably skips what the other took. I do not count a lost claim as a reason to wait, since that row is in hand elsewhere. A failing row still cannot be hammered, because whichever worker sees it fail then waits out its own interval, so each worker tries it at most once per interval. READPAST may also make a batch come up short while rows are locked; that merely leads to a wait.

Stopping the host still works as expected. When the wait is skipped, control returns to the while condition, which checks stoppingToken before another pass begins, and the token still goes into the pass itself. The class is registered through AddHostedService in the API's startup, and since the constructor keeps its parameters, that registration needs nothing new. What an operator does notice is heavier, unbroken load on the database and the handlers while a backlog is drained, which is the point of the request.

A test should pin down the decision at its edges. With 20 rows that all succeed, a second read should follow without the interval; with 19 it should not. With 20 rows of which one handler throws, the interval should apply and that row should have been tried only once before it passes. A pass that throws should also be followed by the wait. A backlog of exactly 20 pending rows, or any multiple of 20, is the case with a small cost: it triggers an extra read that finds nothing, and then the worker settles back to its five seconds.

@@ -3,7 +3,9 @@
  * handler registered for its event type. Each pass opens a fresh DI scope and connection, reads up
  * to 20 pending rows oldest first, and claims each row before handling it. A row then becomes
  * Processed, goes back to Pending for a retry, or becomes Failed once its attempts run out. Errors
- * in a pass are logged and the loop keeps polling until the host stops.
+ * in a pass are logged and the loop keeps polling until the host stops. After a full batch without
+ * failures the next pass starts at once, so a backlog drains without pauses; after any other pass
+ * the worker waits for the poll interval first.
  */
 using Dapper;
 using BelbeTro.Shared.Infrastructure.Messaging;
@@ -25,9 +27,32 @@
     private readonly ILogger<OutboxDispatcherWorker> _logger;
 
     /// <summary>
-    /// The wait between passes is the same after a full batch, an empty one or a failed one.
+    /// The wait between passes. It is skipped only after a full batch in which no message failed:
+    /// failed messages go back to Pending and are read again early, so without the wait they would
+    /// use up their attempts within moments.
     /// </summary>
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The most rows one pass reads. A pass that reads this many has probably left more behind.
+    /// </summary>
+    private const int BatchSize = 20;
+
+    /// <summary>
+    /// What the polling loop does once a pass has ended.
+    /// </summary>
+    private enum NextStep
+    {
+        /// <summary>
+        /// The batch was not full or a message failed, so the poll interval applies.
+        /// </summary>
+        Wait,
+
+        /// <summary>
+        /// More rows are probably pending and none failed, so the next pass starts at once.
+        /// </summary>
+        Continue,
+    }
 
     public OutboxDispatcherWorker(IServiceScopeFactory scopeFactory, ILogger<OutboxDispatcherWorker> logger)
     {
@@ -40,13 +65,21 @@
         _logger.LogInformation("Outbox dispatcher started.");
         while (!stoppingToken.IsCancellationRequested)
         {
+            // Stays at Wait when the pass throws, so an outage does not turn into a tight loop.
+            var nextStep = NextStep.Wait;
             try
             {
-                await DrainBatchAsync(stoppingToken).ConfigureAwait(false);
+                nextStep = await DrainBatchAsync(stoppingToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _logger.LogError(ex, "Outbox dispatcher loop failed.");
+            }
+
+            if (nextStep == NextStep.Continue)
+            {
+                // The loop condition still sees a stop request before the next pass begins.
+                continue;
             }
 
             try
@@ -63,9 +96,11 @@
 
     /// <summary>
     /// Handles one batch on a single connection; rows are claimed and finished one at a time, in
-    /// the order they were read.
-    /// </summary>
-    private async Task DrainBatchAsync(CancellationToken cancellationToken)
+    /// the order they were read. The result is <see cref="NextStep.Continue"/> only when the batch
+    /// was full and none of its messages failed here. Rows that another worker claimed first do
+    /// not count as failures.
+    /// </summary>
+    private async Task<NextStep> DrainBatchAsync(CancellationToken cancellationToken)
     {
         using var scope = _scopeFactory.CreateScope();
         var connectionFactory = scope.ServiceProvider.GetRequiredService<IBelbeTroDbConnectionFactory>();
@@ -78,7 +113,7 @@
         // READPAST skips rows that other sessions hold locked, but the claiming update below is
         // what decides who handles a row.
         const string selectSql = """
-SELECT TOP (20)
+SELECT TOP (@BatchSize)
     OutboxMessageID AS OutboxMessageId,
     EventId,
     EventType,
@@ -93,16 +128,17 @@
         IReadOnlyList<OutboxMessageRow> rows;
         try
         {
-            var queryResult = await connection.QueryAsync<OutboxMessageRow>(new CommandDefinition(selectSql, cancellationToken: cancellationToken)).ConfigureAwait(false);
+            var queryResult = await connection.QueryAsync<OutboxMessageRow>(new CommandDefinition(selectSql, new { BatchSize }, cancellationToken: cancellationToken)).ConfigureAwait(false);
             rows = queryResult.AsList();
         }
         catch (SqlException ex) when (ex.Number is 208 or 207)
         {
             _logger.LogWarning("messaging.OutboxMessage is missing. Apply Apply-Outbox-Messaging.sql to enable the outbox.");
             await Task.Delay(TimeSpan.FromMinutes(5), cancellationToken).ConfigureAwait(false);
-            return;
-        }
-
+            return NextStep.Wait;
+        }
+
+        var anyFailed = false;
         foreach (var row in rows)
         {
             // Claims the row only while it is still Pending, and counts the try before any handler
@@ -158,7 +194,12 @@
                     OutboxMessageId = row.OutboxMessageId,
                     LastError = ex.Message.Length > 1900 ? ex.Message[..1900] : ex.Message,
                 }, cancellationToken: cancellationToken)).ConfigureAwait(false);
-            }
-        }
+                anyFailed = true;
+            }
+        }
+
+        // One failure is enough to wait: the failed row may be pending again, and the interval is
+        // what spaces its retries.
+        return rows.Count == BatchSize && !anyFailed ? NextStep.Continue : NextStep.Wait;
     }
 }
